After an area changes, the affected jump nodes wait in a queue and are rebuilt at a fixed rate of one per Update call. Nothing outside the manager can change that rate or tell whether rebuilds are still outstanding, so after a large geometry change pathfinding may use stale jumps for many frames. Callers should be able to choose how many nodes are rebuilt per call, including none to pause the work, see how many are waiting, and finish all of them at once, for example behind a loading screen. The default stays one per call.

The manager spreads queued rebuilds over time: each call to Update loops at most nodeUpdatesPerFrame times and stops early when updateQueue is empty. That field is private and set to 1, and no accessor sits beside it. The pacing idea is already in the code, then, but its one knob cannot be turned by anyone who knows what the scene can afford. The queue is private as well, so a caller cannot find out whether the nodes are current or still waiting.

The cost shows up after a large change. UpdateJumpNodesForArea queues every jump node whose ledge point or trajectory point lies in the rect, so one wide rect can queue many nodes. Suppose 40 are waiting. Under the present lines the last of them is rebuilt on the fortieth call to Update, and until then the pathfinder probably plans with trajectories from before the change. A game with frame time to spare has no way to shorten that wait.

I want three small things on top of the existing queue: a settable rate, a readable count of waiting nodes, and a way to drain the queue in one call. With NodeUpdatesPerFrame at 10, the same 40 nodes take four calls. With FlushUpdateQueue they take one. With the rate left alone, the loop bound is still 1 and the fortieth call still finishes the job, so the node graph builder, which calls Update and UpdateJumpNodesForArea, keeps its present pacing.

One alternative is simply to raise the constant. That moves the problem elsewhere, because each rebuild probably involves a physics simulation, and the right number depends on the scene and the device. Another is to have callers run UpdateJumpNodes when they need everything current. By its name and the builder's use of it, that refreshes all nodes, which is wasteful when only a handful are waiting. A constructor parameter would fix the rate for the manager's lifetime, while a property lets it go up during a transition and come down again in play.

Update and the flush should not have separate loops, since the two would drift apart. I move the loop into a private ProcessUpdateQueue that takes the maximum number of rebuilds. Update passes the configured rate and FlushUpdateQueue passes the queue's count. That count is evaluated once, as the argument, so the loop bound does not shrink while the queue empties. The early break on an empty queue stays, so a rate far above the number waiting does no harm.

Zero and negative rates need a defined meaning. Zero is useful: Update then does nothing and the queue keeps its entries, which gives a pause for a cutscene or a burst of edits. A negative value would make the loop behave the same way, but reading back -3 would be confusing, so the setter clamps it to zero with Mathf.Max. Flushing ignores the rate, so it works while paused too; an explicit request to finish should not be blocked by a pacing setting. On an empty queue it does nothing.

The comments have to keep up. The class comment should mention that area updates are paced, the comment above Update should say which property bounds a call, and the summary of UpdateJumpNodesForArea should say that it only queues and where the rebuild takes place. That last point is easy to miss today, because the method's name sounds immediate. PendingUpdateCount reports the queue's length and nothing more: whether a node refreshed directly while queued also leaves the queue is a separate matter that I leave as it is.

A test should first pin the default: with several nodes queued, one Update lowers the count by exactly one. With a rate of 3 and five nodes waiting, the count should go from 5 to 2 to 0. A rate of 0 should leave it at 5, and a flush from there should bring it to 0. Setting -3 should read back as 0. The existing navigation test, which queues an area, calls Update once and expects an inactive node, should pass untouched.

@@ -17,6 +17,9 @@
          * with autobuild selected. Removal must be handled through manual generated
          * update calls. Behind the scenes, the Jump Node Manager has a hash table
          * that stores already generated jump nodes to avoid generating duplicates.
+         * 
+         * Updates for an area are queued and worked off by Update, a limited number
+         * of jump nodes per call, so that large changes do not stall a single frame.
          */
         public class JumpNodeManager
         {
@@ -32,6 +35,21 @@
             private Hashtable jumpNodeHash = new Hashtable();
             private List<Node> updateQueue = new List<Node>();
             private int nodeUpdatesPerFrame = 1;
+
+            // The most queued jump nodes a single call to Update will rebuild.
+            // Zero pauses the queue without losing its entries. Negative values
+            // are treated as zero.
+            public int NodeUpdatesPerFrame
+            {
+                get { return nodeUpdatesPerFrame; }
+                set { nodeUpdatesPerFrame = Mathf.Max(0, value); }
+            }
+
+            // The number of jump nodes still waiting in the queue to be rebuilt.
+            public int PendingUpdateCount
+            {
+                get { return updateQueue.Count; }
+            }
             
             // PlayerJump should call this for each actor when it gets circuitry.
             public void AddJumpActor(PlayerJump actor)
@@ -71,11 +89,28 @@
              * However, it is not strictly necessary for the pathfinder
              * to actively monitor traffic every frame. For this reason,
              * the traffic coordinator should be run every frame, and,
-             * when called for, it can update the jump nodes.
+             * when called for, it can update the jump nodes. Each call
+             * rebuilds at most NodeUpdatesPerFrame queued jump nodes.
              */
             public void Update()
             {
-                for (int i = 0; i < nodeUpdatesPerFrame; i++)
+                ProcessUpdateQueue(nodeUpdatesPerFrame);
+            }
+
+            /**
+             * Rebuilds every queued jump node right away, regardless of
+             * NodeUpdatesPerFrame. This can be slow with many nodes waiting,
+             * so it is best called when a long frame goes unnoticed, such
+             * as behind a loading screen.
+             */
+            public void FlushUpdateQueue()
+            {
+                ProcessUpdateQueue(updateQueue.Count);
+            }
+
+            private void ProcessUpdateQueue(int maxUpdates)
+            {
+                for (int i = 0; i < maxUpdates; i++)
                 {
                     if (updateQueue.Count == 0) { break; }
 
@@ -117,7 +152,8 @@
             }
             /// <summary>
             /// A jump node is queued if its ledge point or any trajectory point lies in the rect;
-            /// duplicates are never queued twice.
+            /// duplicates are never queued twice. This only queues the nodes; they are rebuilt by
+            /// later calls to Update, or all at once by FlushUpdateQueue.
             /// </summary>
             public void UpdateJumpNodesForArea(Rect area)
             {
